The custom image sources for the calendar-today icon, the SVG images and the tinted file images can only be filled in once. If a page changes the day, the icon or file name, the size, the padding or the aspect setting while the image is on screen, nothing happens and the old picture stays. None of these values can be the target of a binding either. Make them bindable in the usual Xamarin.Forms way, and have a real change tell the showing view to reload. Defaults and existing callers must keep working. Tint is out of scope.

The values that describe an image here are ordinary auto-properties. Day, SvgName, MaterialIcon, RenderSize, Padding, RetainAspectRatio and File each store what they are given and do nothing else. Writing one updates a backing field, and no one is told. That is fine for a source that is built, handed to a view and forgotten, but it breaks down as soon as the same object is altered while a view shows it.

The classes derive from ImageSource, which already has the mechanism I need. It raises a SourceChanged event through the protected method OnSourceChanged, and the Forms views that take an image source listen for it and treat it as a reason to load again. The library's own file source works this way when its file name changes. The sources here never call the method from their setters, so the views have no cue. Auto-properties also cannot be binding targets, because SetBinding needs a BindableProperty to attach to.

So I give each of the seven values a public static BindableProperty with the conventional name, and turn the property into a thin wrapper over GetValue and SetValue. Each registration carries a propertyChanged callback that calls OnSourceChanged on the instance. Day and File are the only values in their classes touched here, so a short lambda is enough there. The SVG source has five values that all need the same reaction, so they share one private static handler instead of repeating the lambda five times.

I consider overriding OnPropertyChanged and comparing property names, which is how the library tends to do it. Two things speak against it. SvgImageSource and TintedImageSource are partial, and another part may already override that method; a second override would not compile. It would also need a list of names kept in step with the properties. With the callback next to the registration, the reaction is declared where the value is. Calling OnSourceChanged from plain setters would be smaller still, but it would fire on equal values and would leave binding impossible.

Take a calendar source with Day 14 that an Image is showing. Today, setting Day to 15 makes the property read 15, but no event is raised and the picture still says 14 until something else forces a load. With the new property, SetValue sees that 14 and 15 differ, stores 15, runs the callback, and SourceChanged is raised once. The view then asks its handler for the image again, and the handler probably reads 15, since it is given the same source object. Setting 15 a second time compares equal and raises nothing.

The nullable sizes deserve a check. RenderSize and Padding are Size?, so I register them with typeof(Size?) and a null default, and the getter casts the stored object back to Size?, which yields null for a null reference. A fresh SVG source therefore still reads null for both, as it does now. Going from null to a 24 by 24 size is a change and raises the event; assigning another 24 by 24 size afterwards does not, because Size compares by value. RetainAspectRatio keeps false, Day keeps 0, and the string values keep null as their defaults.

Callers should not notice the conversion. The Android code reads Padding?.Width, tests MaterialIcon against null or empty, and passes SvgName and File on; all of those still compile against properties of the same names and types. The pages that build toolbar icons and buttons go through the factories, whose signatures do not change. While a source is being filled in, the callback does run for each non-default value, but no view is subscribed yet, so the event has no listeners and costs next to nothing.

Two behaviours are worth knowing. Changing several values one after another on a visible source asks for one reload per changed value, because I do no batching; that is how other bindable sources behave, and I do not want to introduce a deferral scheme for it. Also, the Android handler checks MaterialIcon before it uses SvgName, so setting SvgName on a source that still has an icon triggers a reload of the same icon. To swap from an icon to a file, a caller has to clear MaterialIcon as well. I leave that precedence alone.

Tint is used by the SVG and tinted sources but is probably declared in another part of those classes, so I do not touch it. Whether changing it already refreshes the view still has to be checked there. The same goes for hosts other than Image: a floating action button renderer that inspects its icon source itself may only react if it subscribes to the event, and that is a matter for the renderer.

A test should subscribe to SourceChanged and pin down that each of the seven values raises it exactly once on a real change and not at all when the same value is assigned again. It should confirm the defaults on a new instance, with null for both sizes. One binding test, for example Day bound to a view model integer going from 14 to 15, shows that the target is reachable and that the event follows. The leading comment also has to say that the values are bindable, since it describes what these sources are.

@@ -2,6 +2,8 @@
  * Defines image sources that only describe an image: a calendar-today icon with a day number, an
  * SVG picked by file name or icon name with size, padding, aspect and tint settings, and a file
  * image with a tint. The static factories create an instance and fill in its properties.
+ * Apart from the tint, which is not declared here, the properties are bindable, and changing one
+ * raises SourceChanged so that a view showing the image can load it again.
  */
 using Xamarin.Forms;
 
@@ -11,7 +13,13 @@
     {
         public CalendarTodayImageSource() { }
 
-        public int Day { get; set; }
+        public static readonly BindableProperty DayProperty = BindableProperty.Create(nameof(Day), typeof(int), typeof(CalendarTodayImageSource), default(int), propertyChanged: (bindable, oldValue, newValue) => ((CalendarTodayImageSource)bindable).OnSourceChanged());
+
+        public int Day
+        {
+            get { return (int)GetValue(DayProperty); }
+            set { SetValue(DayProperty, value); }
+        }
 
         /// <summary>
         /// Returns the base ImageSource type, so a caller that needs Day must cast back to
@@ -28,15 +36,45 @@
 		public SvgImageSource() { }
 
 
-		public string SvgName { get; set; }
+		public static readonly BindableProperty SvgNameProperty = BindableProperty.Create(nameof(SvgName), typeof(string), typeof(SvgImageSource), default(string), propertyChanged: OnImageDescriptionChanged);
 
-		public string MaterialIcon { get; set; }
+		public static readonly BindableProperty MaterialIconProperty = BindableProperty.Create(nameof(MaterialIcon), typeof(string), typeof(SvgImageSource), default(string), propertyChanged: OnImageDescriptionChanged);
 
-		public Size? RenderSize { get; set; }
+		public static readonly BindableProperty RenderSizeProperty = BindableProperty.Create(nameof(RenderSize), typeof(Size?), typeof(SvgImageSource), null, propertyChanged: OnImageDescriptionChanged);
 
-		public Size? Padding { get; set; } = null;
+		public static readonly BindableProperty PaddingProperty = BindableProperty.Create(nameof(Padding), typeof(Size?), typeof(SvgImageSource), null, propertyChanged: OnImageDescriptionChanged);
 
-		public bool RetainAspectRatio { get; set; } = false;
+		public static readonly BindableProperty RetainAspectRatioProperty = BindableProperty.Create(nameof(RetainAspectRatio), typeof(bool), typeof(SvgImageSource), false, propertyChanged: OnImageDescriptionChanged);
+
+		public string SvgName
+		{
+			get { return (string)GetValue(SvgNameProperty); }
+			set { SetValue(SvgNameProperty, value); }
+		}
+
+		public string MaterialIcon
+		{
+			get { return (string)GetValue(MaterialIconProperty); }
+			set { SetValue(MaterialIconProperty, value); }
+		}
+
+		public Size? RenderSize
+		{
+			get { return (Size?)GetValue(RenderSizeProperty); }
+			set { SetValue(RenderSizeProperty, value); }
+		}
+
+		public Size? Padding
+		{
+			get { return (Size?)GetValue(PaddingProperty); }
+			set { SetValue(PaddingProperty, value); }
+		}
+
+		public bool RetainAspectRatio
+		{
+			get { return (bool)GetValue(RetainAspectRatioProperty); }
+			set { SetValue(RetainAspectRatioProperty, value); }
+		}
 
 		/// <summary>
 		/// Sets SvgName and leaves MaterialIcon null; RenderSize always gets a value here because
@@ -69,6 +107,12 @@
                 Padding = padding
             };
         }
+
+		// Every value above affects the rendered picture, so any change asks for a reload.
+		private static void OnImageDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((SvgImageSource)bindable).OnSourceChanged();
+		}
 	}
 
 	public partial class TintedImageSource : ImageSource
@@ -77,7 +121,13 @@
 		{
 		}
 
-		public string File { get; set; }
+		public static readonly BindableProperty FileProperty = BindableProperty.Create(nameof(File), typeof(string), typeof(TintedImageSource), default(string), propertyChanged: (bindable, oldValue, newValue) => ((TintedImageSource)bindable).OnSourceChanged());
+
+		public string File
+		{
+			get { return (string)GetValue(FileProperty); }
+			set { SetValue(FileProperty, value); }
+		}
 
 		/// <summary>
 		/// Returns the concrete type, so callers can read File without a cast.
